The subject search on the download board treats whatever is typed as one unbroken piece of text. Someone who enters two words finds only posts where those words stand side by side in that order, and there is no way to leave unwanted posts out. Please let the search take several words separated by spaces and list the posts whose subject contains all of them, in any order. A word typed with a hyphen directly in front should exclude posts whose subject contains it. Searching for one ordinary word must give the same results as today.

The search text sits in ViewState under SearchWord, and BindData turns it into a single condition: dnSubject like, then a percent sign, the escaped text, and another percent sign. The spaces between words are therefore part of the pattern. That suits one word, but with two it demands an exact run of characters, which is rarely what a person typing two keywords into a board search has in mind. Nothing in that condition can express "without this word" either.

Take the input "cookie login". At present the filter is dnSubject like '%cookie login%', so a post titled "login form with cookie" is missed although both words are in it. With the new lines the filter becomes dnSubject like '%cookie%' and dnSubject like '%login%', and that post is found. For "cookie -session" the present filter looks for the literal text "cookie -session", which hardly any subject contains. The new one is dnSubject like '%cookie%' and not (dnSubject like '%session%'), which keeps cookie posts and drops those that mention sessions.

I considered splitting the text in btnSearch_Click and storing the pieces. I prefer to leave the ViewState value as it is, one trimmed string, and split it only where the filter is built. The handler's job is to store or remove keys, and a stored array would change what SearchWord holds for no benefit. BindData already has the one spot where the text becomes a condition, so a small helper called there is enough. The summary above the handler gains a sentence saying that the text is stored whole, so a reader does not look for the splitting in the wrong place.

Each word still has to go through EscapeLikeValue, and it has to do so after the split and after the hyphen is taken off. The escaping then works on exactly the characters that are to be matched. For example, "50% off" gives '%50[%]%' for the first word and '%off%' for the second. For a single word with no leading hyphen the helper produces the very same string as today's expression, so the most common search does not change at all.

I join the conditions with "and" rather than "or". With "or", each further word would widen the list, while people add words to narrow it. Joining with "and" also means that an input without excluded words still finds every post it finds now, because a subject containing the whole phrase contains each of its words. It also avoids a precedence trap: the category condition is probably appended to this same string with "and", and a bare "or" in front of it would group wrongly. The negated condition gets its own parentheses so that "not" clearly covers the whole like comparison.

A few inputs need a decision. Several spaces in a row make Split return empty pieces, and those have to be skipped, since an empty word would become '%%' and add a pointless condition. A hyphen standing alone, as in "asp - cookie", is more likely punctuation than an exclusion, so it counts as an ordinary word; only a hyphen with something after it excludes. A hyphen inside a word, as in "add-on", has no special meaning. An input made only of excluded words is valid and lists everything that lacks them.

Two differences will be noticed. A multi-word search can return more posts than before, because the words no longer have to be adjacent, and there is no longer a way to insist on an exact phrase. Text that starts with a hyphen, such as "-1", now excludes instead of matching literally. I accept both as the point of the feature. It remains to be checked that a search text with spaces survives the trip to a post and back, since the return parameters probably carry the word as typed.

Tests should pin down the filter for one plain word, for two words in either order, for a word plus an exclusion, for a lone hyphen, and for doubled spaces. Words containing a percent sign or an apostrophe belong there too, both plain and excluded. One case should combine two words with a category, to confirm that the joined expression is accepted by Select and restricts on every part.

@@ -7,6 +7,8 @@
  * only change the grid's page index, the page size or the ViewState filters. Page_PreRender then
  * calls BindData after they have run. BindData reads the cached DownloadDS, builds a Select filter
  * and sort from ViewState, binds the current page as ContentData items and rebuilds _curentParams.
+ * The search text is split at white space: a subject must contain every plain word, in any order,
+ * and none of the words typed with a leading hyphen.
  */
 using System;
 using System.Data;
@@ -130,7 +132,7 @@
 			string searchString = "";
 			string orderBy = "";
 			if (SearchKeyUsed)
-				searchString = "dnSubject like '%" + EscapeLikeValue(ViewState["SearchWord"].ToString()) + "%'";
+				searchString = BuildSubjectFilter(ViewState["SearchWord"].ToString());
 			if (CategoryKeyUsed)
 			{
 				if (searchString == "")
@@ -224,6 +226,38 @@
 			lblSearchedCount.Text = DownloadGrid.VirtualItemCount.ToString();
 		}
 
+		/// <summary>
+		/// Turns the search text into a Select filter on dnSubject. Every plain word must occur in
+		/// the subject, and a word with a leading hyphen must not. Example: "cookie -session"
+		/// becomes "dnSubject like '%cookie%' and not (dnSubject like '%session%')".
+		/// </summary>
+		private static string BuildSubjectFilter(string searchText)
+		{
+			string filter = "";
+			// Split without arguments cuts at any white space.
+			foreach (string word in searchText.Split())
+			{
+				// Several spaces in a row give empty pieces.
+				if (word == "")
+					continue;
+
+				// A hyphen standing alone is searched for like any other word.
+				bool exclude = word.Length > 1 && word[0] == '-';
+				string text = exclude ? word.Substring(1) : word;
+
+				// The hyphen is removed before escaping, so only the text to match is escaped.
+				string condition = "dnSubject like '%" + EscapeLikeValue(text) + "%'";
+				if (exclude)
+					condition = "not (" + condition + ")";
+
+				// Only "and" is used, so the caller can append further conditions the same way.
+				if (filter != "")
+					filter += " and ";
+				filter += condition;
+			}
+			return filter;
+		}
+
 		// 필터 식의 like 비교에 들어갈 값을 이스케이프한다.
 		private static string EscapeLikeValue(string value)
 		{
@@ -313,7 +347,9 @@
 
 		/// <summary>
 		/// Only stores or removes the filter keys; BindData applies them at PreRender. A category
-		/// is stored only above index 0, and a sort whenever any item is selected.
+		/// is stored only above index 0, and a sort whenever any item is selected. The search text
+		/// is stored whole, trimmed at both ends; it is split into words only when the filter is
+		/// built.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
